The inspector's equip button only works if the player has already picked a slot in the category being shown. With no slot picked, equipping fails with an index error. With a slot still picked in another category, that slot's number is reused and may push out an item nobody chose.

Pressing equip without a chosen slot should fill the first free open slot of the shown category, respecting any reduced slot amount. A category with one open slot should simply swap. If every slot is taken, nothing should move, and subclasses should be able to react.

The inspector's equip button is wired straight to Equip, and Equip starts by reading curInventoryCategory.Equipped[curEquipmentIndex]. So the button assumes that a slot has been chosen and that it belongs to the category on display. Nothing between the button and that read makes sure of either, so the player has to know to tap a slot first.

Take a cannon category whose Equipped array has six entries, with slots 0 and 1 filled, and no slot selected. The index is then -1, the value that stands for no slot, and the present code reads Equipped[-1], which throws an IndexOutOfRangeException. The inspector probably hides the button in some of these states, but the manager should not depend on that. With the new handling the same press finds slot 2 and equips there.

The second case is quieter. Say sail slot 4 is selected and the player then looks at cannons, picks one and presses equip. The index is still 4, but it is now applied to the cannon array. If cannon slot 4 holds B, B is pushed out although nobody pointed at it. If the shown category has only one slot, index 4 is out of range and the read throws. An index alone does not say which category it came from, so curEquipmentCategory has to be compared as well.

I could put the slot search inside Equip itself, but Equip also serves drags: its sourceSlot branch swaps items between two slots. A search there could redirect a drop that already has a target. Equip is also virtual, and I know of a subclass that calls base.Equip(), so any override would run before the slot was settled. A separate handler for the inspector button avoids both problems. It settles the slot first and then calls Equip, override included.

When the handler has to choose, it goes through EquipmentSelected rather than writing curEquipmentIndex directly. That method sets the category, index and item together, updates the inspector and fires OnEquipmentSelected, so a subclass sees the same sequence as when a player picks the slot and then presses equip. It does mean that hook now also fires for a slot the program picked, which seems right, because that slot really is the current one.

Free has to mean what Equip already means by it. Equip treats an entry as occupied when it is not null and its IsEmpty is false, so the search accepts null entries and entries whose IsEmpty is true. The second form matters because GetEquippedItems is overridden elsewhere, and such an override may well fill unused slots with empty items instead of nulls.

The array length is not the whole story about usable slots. SetSlotAmount passes a smaller or larger amount to the slot UI, but the manager does not remember it. Without a record, the search could place a cannon in slot 2 after the amount was set to 2, where the player probably cannot reach it. I therefore keep the last amount per type and search only up to the smaller of that amount and the array length. A type with no recorded amount uses its whole array.

With those same six cannon entries, slots 0 and 1 filled and the amount set to 2, the search checks two slots, finds none free and gives -1. The handler then leaves every selection and list alone and calls a new empty hook, OnEquipRejected, with the selected item. Replacing some arbitrary slot instead would bring back the very surprise I want to remove, and doing nothing without a signal would leave a subclass no chance to show a message.

A category with one open slot is different. There is nothing to choose there, so refusing because the slot is full would only force a pointless tap. The search gives slot 0 whether it is occupied or not, and Equip sends the displaced item back to the inventory as usual. This agrees with the subclass that already calls EquipmentSelected(0, curInventoryCategory, -1): that call counts as an explicit choice, so its slot 0 is used exactly as it is today.

One trap comes after a successful automatic equip. The chosen index has to stay current, because the inspector now shows that item and Unequip probably needs the index. If the next press took it for a player's choice, equipping a second cannon would replace the first one just placed. So I mark a slot that was picked automatically, and a later press searches again. From an empty array, two presses with two different items fill slots 0 and 1 instead of swapping in slot 0 twice.

That mark has to be cleared whenever a real choice takes over. EquipmentSelected is the obvious place, and the automatic path sets the mark only after its own call to that method. EquipmentDragStarted also needs it, since it assigns curEquipmentIndex directly. Without the reset there, a drag from a slot after an automatic equip could leave the mark on, and a later press would look for the first free slot instead of using the slot the drag came from.

The other paths into Equip stay direct. Only the delegate given to Inspector.OnEquip changes, and the body of Equip keeps its statements; its comment gains a note that the index must already be valid. SetSlotAmount still ignores unknown types, because the amount is recorded only once a matching category is found. The new hook has an empty body, so existing subclasses compile without changes.

Two points still have to be checked in the running screen. An automatically picked slot is probably not highlighted in the slot UI, since I only go through the manager's selection method; the inspector does show the item. I also rely on the scroll dropping its selection when the category changes, because the search uses the shown category and does not compare it with the item's type. Equip takes the shown category in the same way today.

Tests should pin down the slot that receives the item: the first free one with no selection, the chosen one when a slot of the shown category is selected, and a free one when the selection belongs to another category. They should also cover an amount of 2 with both slots full, expecting one OnEquipRejected call and unchanged arrays, a swap in a single-slot category, two automatic equips in a row, and a return to the source slot after an automatic equip followed by a drag out of a slot.

@@ -82,7 +82,8 @@
 			CategorySwitchMenu.OnIndexChanged.AddListener(CategoryIndexChanged);
 
 			Inspector.OnCombine = Combine;
-			Inspector.OnEquip = Equip;
+			// The button may be pressed without a chosen slot, so it does not call Equip directly.
+			Inspector.OnEquip = EquipFromInspector;
 			Inspector.OnUnequip = Unequip;
 			Inspector.OnReset = OnInspectorReset;
 			Inspector.OnCombineEntered = CombineEntered;
@@ -138,7 +139,11 @@
 			// An unknown type is ignored; only the first category with that type is changed.
 			Category cat = Array.Find(Categories, x => x.Type == type);
 			if (cat != null)
+			{
 				cat.Slots.SetSlotAmount(amount);
+				// Remembered so that FindEquipSlot never picks a slot beyond this amount.
+				openSlots[type] = amount;
+			}
 		}
 		#endregion
 
@@ -187,11 +192,87 @@
 			isCombining = false;
 		}
 
+		/// <summary>
+		/// Last amount given to SetSlotAmount for each type. A type without an entry has every slot
+		/// of its equipped array open.
+		/// </summary>
+		private Dictionary<EquipmentType, int> openSlots = new Dictionary<EquipmentType, int>();
+
+		/// <summary>
+		/// True while the current slot was picked by EquipFromInspector and not by the player. Such
+		/// a slot is not reused for the next item, which would replace the one just equipped.
+		/// </summary>
+		private bool isAutoSlot;
+
+		/// <summary>
+		/// Handles the equip button. Without a slot chosen by the player in the shown category, a
+		/// slot is picked first; when none is free, nothing is moved and OnEquipRejected is called.
+		/// </summary>
+		private void EquipFromInspector()
+		{
+			if (HasChosenSlot() == false)
+			{
+				int slot = FindEquipSlot(curInventoryCategory);
+				if (slot == -1)
+				{
+					OnEquipRejected(curInventoryItem);
+					return;
+				}
+
+				// EquipmentSelected clears isAutoSlot, so the flag is set after the call.
+				EquipmentSelected(slot, curInventoryCategory);
+				isAutoSlot = true;
+			}
+
+			Equip();
+		}
+
+		private bool HasChosenSlot()
+		{
+			if (curEquipmentIndex == -1 || isAutoSlot)
+			{
+				return false;
+			}
+
+			// An index chosen in another category says nothing about the slots shown now.
+			return curEquipmentCategory != null && curEquipmentCategory.Type == curInventoryCategory.Type;
+		}
+
+		/// <summary>
+		/// Returns the first free open slot of the category, or -1 when all of them are taken.
+		/// </summary>
+		private int FindEquipSlot(Category category)
+		{
+			int open = category.Equipped.Length;
+			int limit;
+			if (openSlots.TryGetValue(category.Type, out limit))
+			{
+				open = Mathf.Min(open, limit);
+			}
+
+			// With a single open slot there is nothing to choose, so its item is swapped out.
+			if (open == 1)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < open; i++)
+			{
+				ItemData eqItem = category.Equipped[i];
+				if (eqItem == null || eqItem.IsEmpty)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected virtual void Equip()
 		{
 			// eqItem is whatever occupies the target slot. When the item came from another slot
 			// (sourceSlot set), the two are swapped. Example: dragging from slot 1 onto slot 4
 			// holding B leaves B in slot 1. Otherwise B goes back to the inventory list.
+			// curEquipmentIndex must already be a valid slot of the shown category here.
 			ItemData eqItem = curInventoryCategory.Equipped[curEquipmentIndex];
 			if (sourceSlot != -1)
 			{
@@ -369,6 +450,8 @@
 			curEquipmentCategory = category;
 			curEquipmentIndex = index;
 			curEquipmentItem = category.Equipped[index];
+			// Any selection counts as chosen; EquipFromInspector marks its own pick afterwards.
+			isAutoSlot = false;
 			Inspector.SetEquipmentSelection(NullableItemData(curEquipmentItem, EquipmentType.NotAnEquip));
 
 			OnEquipmentSelected(curEquipmentItem);
@@ -417,6 +500,8 @@
 			curEquipmentCategory = category;
 			curEquipmentIndex = index;
 			sourceSlot = index;
+			// The player picked this slot by dragging from it.
+			isAutoSlot = false;
 
 			category.Equipped[index] = null;
 			curEquipmentItem = null;
@@ -540,6 +625,11 @@
 
 		/*User Callbacks*/
 		protected virtual void OnEquip(ItemData previous, ItemData current) { }
+
+		/// <summary>
+		/// Called when the equip button finds no free slot for the item; nothing has been moved.
+		/// </summary>
+		protected virtual void OnEquipRejected(ItemData item) { }
 
 		protected virtual void OnUnequip(ItemData item) { }
 
